ConfigureParameters mixes walking the channels with setting up a single channel. It also asks the source for AutoPadEnable again for the switch handover and for every mic gain handler, and for OperatingLevel for every handler. Nothing in the code shows that a channel's switch and its gain ranges rest on the same parameter. Please simplify this so that each channel is set up from one reading of the two source parameters, and say so in the documentation. Callers, the order of configuration, the assertions and the handling of an empty sequence must stay as they are.

ConfigureParameters does two jobs in one body. The outer loop walks the channels. Inside it, the code hands the AutoPad switch to the channel through ConfigureAutoPadEnableParameter, then runs a second loop over MicGainParameter and calls ConfigureDeviceGainRangeModifiers on each handler. The expression analogueGainConditioningProvider.AutoPadEnable is written twice, once at each level of nesting, and OperatingLevel is read inside the inner loop. The existing comment says that every handler receives the same pair, but the code only achieves this if both getters return the same object on every call.

The getters probably do return a fixed parameter object, so I do not claim that a channel is misconfigured today. The weakness is that the reader has to trust that assumption, because the relation between the switch and the ranges is not expressed anywhere. If AutoPadEnable ever returned a different object on a later read, the channel would hold one switch while its handlers calculated their ranges from another. That relation is the point of this method, so the code should state it directly.

I move the work for one channel into a private method, ConfigureChannel. It reads AutoPadEnable and OperatingLevel into two locals, passes the first to the channel, and then passes both to every handler. The public loop shrinks to one call per channel. The handover still comes before the gain ranges, and the inner loop still declares its variable as GainAdjustmentHandler, so any conversion of the elements works as it does now.

The obvious alternative is to read both parameters once, ahead of the outer loop, and keep everything in one method. That gives even fewer reads, but it would touch the source when the sequence is empty, which the present code does not do. It would also leave the two nested loops in place. Reading per channel keeps an empty sequence free of any access to the source, and the scope of the locals matches the unit that has to be consistent, namely one channel. Passing the source to ConfigureChannel, instead of the two values, also means that its signature does not have to name the types of the two parameters.

Take two channels with three mic gain handlers each. Under the present lines, AutoPadEnable is read four times per channel, so eight times in total, and OperatingLevel is read six times. Under the new lines each of them is read twice, once per channel. The channels still receive two switch handovers, and the handlers still receive six ConfigureDeviceGainRangeModifiers calls in the same sequence.

The case that differs slightly is a channel whose MicGainParameter is empty. Today AutoPadEnable is read once for it and OperatingLevel is not read at all; afterwards both are read once. OperatingLevel is also read before the switch handover instead of after it. For a plain property neither difference has an effect, and I accept both because they follow from taking one reading per channel. It is still worth checking that the OperatingLevel getter on the real source has no side effects. A null source still meets the assertion first, and past that it would still fail on the first channel. The comment above the assertions describes reads per channel and per handler, so it has to change, and the param documentation should mention the single reading.

A test should use a fake source that counts its getter calls, together with fake channels that record what they receive. It should pin down that each channel gets its switch before any of its handlers is configured, that all handlers of a channel get the same AutoPadEnable object as the channel itself, and that each getter runs once per channel. A second case should pass an empty sequence and check that neither getter runs. The signature, the parameter names and the assertion messages stay the same, so existing calls compile unchanged.

@@ -23,7 +23,7 @@
         ///  Configure parameters for all gain conditioning providers based on a single provider.
         /// </summary>
         /// <param name="analogueGainConditioningProviders">The providers to configure.</param>
-        /// <param name="analogueGainConditioningProvider">The provider that provides the param values.</param>
+        /// <param name="analogueGainConditioningProvider">The source of the param values, read once per channel.</param>
         public static void ConfigureParameters(
             [SuppressMessage("IDisposableAnalyzers.Correctness", "IDISP001:Dispose created.",
                 Justification =
@@ -33,8 +33,8 @@
                 Justification = "We are not disposing the parameters here and the are ther permantent remeber.")]
             IProvidesAnalogueGainConditioning analogueGainConditioningProvider)
         {
-            // The source is read once per channel and once per handler, so a null source would
-            // fail on the first iteration.
+            // The source is read once for each channel, so a null source would fail on the
+            // first iteration.
             PriroraAssert.Assert(analogueGainConditioningProvider != null, "analogueGainConditioningProvider != null");
             PriroraAssert.Assert(analogueGainConditioningProviders != null, "micGainOwners != null");
 
@@ -42,17 +42,32 @@
             // and raises no error.
             foreach (var provider in analogueGainConditioningProviders)
             {
-                // The AutoPad switch is handed over before the gain handlers are configured, so
-                // each channel holds the switch before its ranges are set.
-                provider.ConfigureAutoPadEnableParameter(analogueGainConditioningProvider.AutoPadEnable);
+                ConfigureChannel(provider, analogueGainConditioningProvider);
+            }
+        }
 
-                // Every handler receives the same AutoPad and OperatingLevel pair.
-                foreach (GainAdjustmentHandler handler in provider.MicGainParameter)
-                {
-                    handler.ConfigureDeviceGainRangeModifiers(
-                        analogueGainConditioningProvider.AutoPadEnable,
-                        analogueGainConditioningProvider.OperatingLevel);
-                }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        ///  Configure the AutoPad switch and all mic gain ranges of a single channel.
+        /// </summary>
+        /// <param name="channel">The channel to configure.</param>
+        /// <param name="source">The provider that provides the param values.</param>
+        private static void ConfigureChannel(IActionCollection channel, IProvidesAnalogueGainConditioning source)
+        {
+            // One reading serves the whole channel, so its switch and its ranges always match.
+            var autoPadEnable = source.AutoPadEnable;
+            var operatingLevel = source.OperatingLevel;
+
+            // The AutoPad switch is handed over before the gain handlers are configured, so
+            // the channel holds the switch before its ranges are set.
+            channel.ConfigureAutoPadEnableParameter(autoPadEnable);
+
+            foreach (GainAdjustmentHandler handler in channel.MicGainParameter)
+            {
+                handler.ConfigureDeviceGainRangeModifiers(autoPadEnable, operatingLevel);
             }
         }
 
